RSAParametersData carries whatever the RSAParameters held, private members included, and the type gives no help in telling the two kinds of key apart. Code that wants to store or hand out only the public half has to null six fields by hand or export from the RSA object again, and code that receives one of these objects cannot easily check whether it holds private material. The type should be able to report whether private parameters are present, produce a public-only copy, and be built straight from an RSA instance with a choice of including the private parameters.

Today the type is a plain container. It has eight byte-array properties that mirror RSAParameters, and two implicit operators that copy those references across in either direction. The comment on the first operator already says that a public-only key leaves P, Q, DP, DQ, InverseQ and D null and that the nulls carry over. So the type can hold either a full key pair or just the public half, but nothing on it says which one a given instance is. Going from one form to the other means touching the fields one by one.

The program keeps these objects in a dictionary of RSA keys and reads them from request bodies. A server that stores keys that way will, at some point, want to return or publish a key without its private half, and it will want to check what a client sent. Both jobs need the same knowledge: which six members are private. That knowledge belongs next to the properties, not copied into each caller.

I want three small helpers. ContainsPrivateParameters reports whether any of the six private members is non-null. ToPublicKey returns a new instance that carries only Exponent and Modulus. The static FromRSA builds an instance from a live RSA object by calling ExportParameters with a flag the caller chooses. That covers checking, stripping and building a public-only key from the start.

I make all three methods, not properties, on purpose. The class is marked MessagePackObject(true), which keys members by name, and it is also serialized through both Newtonsoft and System.Text.Json. A computed property such as a HasPrivateKey getter would be picked up by all three serializers and would add a new field to the stored and transmitted form, unless I also added ignore attributes for each. The JsonIgnore names from the two JSON libraries would then clash under the current usings. Methods are not serialized by any of them, so the stored format stays the same and no new imports are needed.

For ContainsPrivateParameters I check all six private members, not just D. A value that arrives from outside could be partly filled, for example P and Q set with D missing. For anyone deciding whether a key is safe to publish, any private material counts. Since the check only looks at nulls, an empty array still counts as present. That matches what ExportParameters(false) produces, which is null for those members and not empty arrays.

ToPublicKey follows the operators' convention and shares the Exponent and Modulus arrays instead of cloning them. That keeps the type consistent: the comment on the first operator already warns that arrays are shared, and I say the same in the new method's summary so nobody expects a deep copy. I also extend that operator comment to point at ToPublicKey as the way to drop the private members, and the header comment gains a sentence about the new helpers.

FromRSA relies on the existing implicit conversion from RSAParameters, so its body is one expression. I describe two edge cases in its summary. A null rsa throws NullReferenceException, in the same way the reverse operator documents its own null case. Asking for private parameters from an RSA object that only has a public key makes ExportParameters throw CryptographicException. I leave both as they are, because swallowing them would hide a real misuse.

For example, take a freshly created 2048-bit RSA. FromRSA with true gives a 256-byte Modulus, a 256-byte D, 128-byte P and Q, and Exponent usually 01 00 01, so ContainsPrivateParameters returns true. ToPublicKey on that value gives the same Modulus and Exponent references with the other six null, and ContainsPrivateParameters on the result returns false. Converting the result back through the RSAParameters operator and importing it gives a public-only RSA. Under the present code, the only way to get that public-only object is to assign null to six properties or to export from the RSA object a second time. FromRSA with false on the same RSA gives a value equal in content to the ToPublicKey result.

Nothing existing changes: the properties, their names and attributes, and both operators behave exactly as before, so the dictionary entries and the request-body reads keep working unchanged. A test should check that ContainsPrivateParameters is true after FromRSA with true and false after FromRSA with false. It should check that ToPublicKey nulls all six private members and keeps the same Exponent and Modulus references. It should also check that a MessagePack and JSON round trip of an instance produces the same keys as before.

@@ -1,7 +1,8 @@
 /*
  * Mirrors each RSAParameters field as a byte-array property so that RSA key material can be stored
  * as JSON or MessagePack. The implicit operators convert in both directions, so code can pass
- * either type where the other is expected.
+ * either type where the other is expected. Helpers build an instance from an RSA object, report
+ * whether private parameters are present, and produce a public-only copy.
  */
 using MessagePack;
 using Newtonsoft.Json;
@@ -50,9 +51,16 @@
     public byte[] D { get; set; }
 
     /// <summary>
+    /// Returns true when any private member (P, Q, DP, DQ, InverseQ or D) is non-null. This is a
+    /// method rather than a property so that it is not written out by the serializers.
+    /// </summary>
+    public bool ContainsPrivateParameters() =>
+        P != null || Q != null || DP != null || DQ != null || InverseQ != null || D != null;
+
+    /// <summary>
     /// Copies array references, not array contents, so both objects share the same arrays. A
     /// public-only key leaves P, Q, DP, DQ, InverseQ and D null, and those nulls carry over to the
-    /// new object.
+    /// new object. Use ToPublicKey to drop the private members from a full key.
     /// </summary>
     public static implicit operator RSAParametersData(RSAParameters rsa) => new RSAParametersData()
     {
@@ -65,6 +73,14 @@
         InverseQ = rsa.InverseQ,
         D = rsa.D
     };
+    /// <summary>
+    /// Exports the parameters of the given RSA object. With includePrivateParameters false only
+    /// Exponent and Modulus are set. With true, an RSA object that holds only a public key makes
+    /// ExportParameters throw CryptographicException. The rsa argument must not be null.
+    /// </summary>
+    public static RSAParametersData FromRSA(RSA rsa, bool includePrivateParameters) =>
+        rsa.ExportParameters(includePrivateParameters);
+
     /// <summary>
     /// The argument must not be null, because reading its properties would throw
     /// NullReferenceException.
@@ -80,4 +96,14 @@
         InverseQ = data.InverseQ,
         D = data.D
     };
+
+    /// <summary>
+    /// Returns a new instance holding only Exponent and Modulus, with every private member null.
+    /// Like the conversion operators, it shares the array references instead of copying them.
+    /// </summary>
+    public RSAParametersData ToPublicKey() => new RSAParametersData()
+    {
+        Exponent = Exponent,
+        Modulus = Modulus
+    };
 }
